Installing several portlets at once can leave a module half-configured. The Install button saves each checked row as soon as it reaches it, so if a later checked row has an empty, non-numeric or out-of-range times-limit value, the earlier rows are already stored and the request then fails. A second attempt then lists those earlier portlets as installed, and the administrator has to work out which ones went through. Installing should be all or nothing with respect to bad input: when any checked row's times-limit cannot be read, no portlet from that click should be saved.

Today ButtonInstall_Click walks notinstalledGridView.Rows once. For every checked row it looks up the text boxes and the path label, creates a PortletObject, fills it in, calls short.Parse on txtTabTimesLimited.Text and saves it, all in the same iteration. The existing comment already admits the consequence: the exception from short.Parse ends the loop, and rows saved before it are not rolled back. That is the weakness. Reading a row's input and writing that row to storage are interleaved, so a bad value in row three does nothing to stop rows one and two from being saved.

Take two checked rows, the first with times-limit "5" and the second with "40000". Under the present lines the first iteration saves a portlet with TimesLimited 5, and the second throws OverflowException from short.Parse because 40000 exceeds the range of a short. BindInstalledPortlets is never reached, the page fails, and the database holds one of the two portlets. With "abc" instead of "40000" the outcome is the same except that the exception is a FormatException.

The cure is to separate the two concerns. A first pass goes over the grid, skips unchecked rows exactly as today, and parses the times-limit of every checked row, remembering each checked GridViewRow together with its parsed short. Only when that pass completes does a second pass create and save a PortletObject for each remembered row. If any parse fails, the exception comes out of the first pass before anything has been saved. For the "5" and "40000" example the new code throws the same OverflowException, but no portlet exists afterwards.

I keep short.Parse rather than switching to short.TryParse with some on-page message. The grid's template has no validation label that I can rely on, the page's present behaviour on bad input is to fail the request with the parse exception, and changing that would be a separate decision. The only difference a caller sees is that nothing is saved before the failure; the exception types and the rebinding on success stay as they are.

I also considered creating the PortletObject instances in the first pass and saving them in the second. I prefer to hold only the row and the parsed value, because CSObject<PortletObject>.New() creates a storage-backed object, and creating several and then abandoning them when a later row fails is needlessly ambiguous. Moving the object construction and Save into a small private method that takes the row, the module Guid and the already-parsed limit keeps the second pass to a plain loop and leaves the field mapping — name, description, path label, times-limit — identical to today.

This does not make the install transactional against storage failures: if Save itself throws for the second of two rows, the first is still stored. The change is about input that can be checked up front, and I state that precisely in the comments so the code does not claim more than it does. The header comment describing the Install button and the inline comment about rows not being rolled back both become inaccurate and get rewritten to describe the two passes.

Edge cases: a click with no checked rows gives empty lists, the second loop does nothing, and BindInstalledPortlets still runs, as before. Whitespace around a number is still accepted since short.Parse's default style allows it. The order of saves matches the grid order because both lists are filled in row order and indexed together. Unchecked rows are still never read beyond their checkbox, so a garbage times-limit in an unchecked row remains harmless.

A test should check a grid with two checked rows where the second holds an unparsable value, asserting that the exception surfaces and that no PortletObject was saved for the module; a companion case with both values valid should show both saved with their respective TimesLimited values and in grid order.

@@ -2,8 +2,9 @@
  * Manages which .ascx portlet controls of one module, given by moduleid in the query string, are
  * registered. The installed grid lists the module's saved PortletObjects. The not-installed grid
  * lists every .ascx found recursively under the module's folder in Skins\default, minus those
- * whose path matches an installed portlet. Ticking rows and clicking Install saves a new
- * PortletObject for each checked row and rebinds both grids.
+ * whose path matches an installed portlet. Ticking rows and clicking Install first reads the
+ * times-limit of every checked row, so a bad value stops the install before anything is saved;
+ * only then is a new PortletObject saved for each checked row and both grids rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 			string moduleid = Request.QueryString["moduleid"];
 			Guid mid = new Guid(moduleid);
 
+			List<GridViewRow> checkedRows = new List<GridViewRow>();
+			List<short> timesLimits = new List<short>();
+
+			// First pass: read every checked row. short.Parse throws on empty, non-numeric or
+			// out-of-range text such as 40000; nothing has been saved at that point, so a bad
+			// row leaves the module's portlets as they were.
 			foreach (GridViewRow row in notinstalledGridView.Rows)
 			{
 				CheckBox chkAdd = (CheckBox)row.FindControl("chkAdd");
@@ -45,25 +52,36 @@
 				if (!chkAdd.Checked)
 					continue;
 
-				TextBox txtPortletName = (TextBox)row.FindControl("txtPortletName");
-				TextBox txtDescription = (TextBox)row.FindControl("txtDescription");
 				TextBox txtTabTimesLimited = (TextBox)row.FindControl("txtTabTimesLimited");
-				Label lblPortletPath = (Label)row.FindControl("lblPortletPath");
-
-				PortletObject pobj = CSObject<PortletObject>.New();
-				pobj.PortletID = Guid.NewGuid();
-				pobj.ModuleID = mid;
-				pobj.PortletName = txtPortletName.Text;
-				pobj.PortletDescription = txtDescription.Text;
-				pobj.PortletPath = lblPortletPath.Text;
-				// short.Parse throws on empty, non-numeric or out-of-range text such as 40000,
-				// which ends the loop; rows saved before that row are not rolled back here.
-				pobj.TimesLimited = short.Parse(txtTabTimesLimited.Text);
-
-				pobj.Save();
+
+				checkedRows.Add(row);
+				timesLimits.Add(short.Parse(txtTabTimesLimited.Text));
+			}
+
+			// Second pass: every checked row has been read, so save them in grid order.
+			for (int i = 0; i < checkedRows.Count; i++)
+			{
+				SavePortlet(checkedRows[i], mid, timesLimits[i]);
 			}
 
 			BindInstalledPortlets();
+		}
+
+		private void SavePortlet(GridViewRow row, Guid mid, short timesLimited)
+		{
+			TextBox txtPortletName = (TextBox)row.FindControl("txtPortletName");
+			TextBox txtDescription = (TextBox)row.FindControl("txtDescription");
+			Label lblPortletPath = (Label)row.FindControl("lblPortletPath");
+
+			PortletObject pobj = CSObject<PortletObject>.New();
+			pobj.PortletID = Guid.NewGuid();
+			pobj.ModuleID = mid;
+			pobj.PortletName = txtPortletName.Text;
+			pobj.PortletDescription = txtDescription.Text;
+			pobj.PortletPath = lblPortletPath.Text;
+			pobj.TimesLimited = timesLimited;
+
+			pobj.Save();
 		}
 
 		private void ConfigPortlets_Load(object sender, EventArgs e)
